The forming limit diagram always draws the points of switched-off sections. They are grey, but they still clutter the plot and can stretch it around values the user has already ruled out. The window hosting the panel needs a `ShowDisabledPoints` setting, on by default so that nothing changes for existing hosts. When it is off, no switched-off point appears, not even one of the open project. Changing it while such points are loaded should update the diagram at once, without another analysis, and refit the axes. Averaged points and their curve must stay as supplied.

The panel is a passive surface. `AddPoint` receives an `isEnabled` flag together with the strain values, and the only use the present lines make of that flag is the colour: the comment there says that a point which is both selected and disabled is drawn grey, at size 6. Nothing leaves a switched-off point out. The class summary describes the same thing, with switched-off ones in grey among the rest.

That is reasonable as a default, because seeing what has been ruled out is useful while deciding. It is less useful afterwards. A switched-off section is probably one whose measurement looked wrong, so its point may well sit far from the others, and a chart that fits its axes to its contents then gives much of its area to a value nobody wants. So I want a choice between the two views, owned by the panel, because the panel is where the flag turns into something drawn.

The simplest version is a boolean that `AddPoint` consults. On its own that only affects the next fill: somebody who flips the setting with a finished diagram in front of them sees no change until the presenter runs again. The panel cannot fix that from what it holds today, because every point is passed straight to `_graph` and nothing is kept. To respond at once it has to remember what it was given.

I could ask the presenter to fill the chart again instead. I prefer not to. The view interface is shared with the presenter side, and I would be relying on a refill entry point whose name and cost I would have to check first. Hiding grey points is purely a matter of display, and the values have already arrived, so replaying them locally is cheaper and keeps the change inside this class.

For the memory I considered a small record type holding coordinates, text and flags, with a separate method to draw each kind of point. That would mean moving the bodies of both `AddPoint` and `AddGroupedPoint` and copying every argument into a field. The drawing code is already a lambda in each method, and it already captures exactly the arguments it needs. Keeping those lambdas in a `List<Action>` gives the same result with the bodies left where they are, and one list preserves the order in which single and averaged points arrived, so overlapping symbols should stack as before.

The shared helper `Plot` runs the lambda through `Link?.RunBlocking` and then stores it. Storing happens inside the blocking call, so the list is only touched on the UI side, like the chart. It also keeps the existing rule that a call does nothing while `Link` is null: such a point is neither drawn nor remembered, and so cannot surface later. Drawing before storing means that a point whose drawing throws is not replayed.

The visibility test belongs inside the stored lambda, not in front of `Plot`. If `AddPoint` returned early for a hidden point, that point would be lost and turning the setting back on could not restore it. With the test inside, the lambda is kept either way and reads the current value of `_showDisabledPoints` each time it runs. `AddGroupedPoint` gets no such test, since it has no enabled flag and its averages are supplied from outside.

Take `AddPoint(-0.05, 0.32, "P2", false, false)`. Under the present lines the symbol size is set to 3 and a grey point appears at that position, whatever the host prefers. Under the new lines, with the setting at its default of true, the same statements run and the same grey point appears. With the setting false, the lambda marks that a disabled point exists and returns before it touches the symbol size, so nothing is drawn. Setting it to true afterwards runs the lambda again and the grey point appears.

The second example is the open project with its section switched off, `AddPoint(0.02, 0.41, "P1", true, false)`. Today that is a grey point at size 6. With the setting off it disappears too. I thought about sparing it to help orientation, but then one grey point would survive a setting that promises none. An averaged point such as `AddGroupedPoint(-0.04, 0.30, "P1, P3")` keeps its size of 5 and its place in the `Resources.flc` series under both values.

The redraw has to end as a normal fill ends. `FinalizeGraph` sets marker visibility, interactivity, axis titles and antialiasing and then invalidates the chart, and it does so after the points are in. Marker visibility at least is probably applied to the series that exist at that moment, so a cleared and refilled chart needs it again. I move those five calls into `FinishGraph`, used by both paths, so that the redraw does not open a second `RunBlocking` inside the first.

On the axes I choose a full reset when the setting changes. Keeping them would preserve a zoomed view, but points that were hidden during the fill could then come back outside the visible range and look as if they were still missing. Resetting also gives hiding its main benefit, since the scale can close in on what remains. Because a lost zoom is a real cost, I skip the redraw entirely when no disabled point has been received since the last `Clear`, as the picture would be the same. Assigning the value the property already has does nothing either.

`Clear` now has to forget the stored drawings and the disabled marker along with the chart contents. Without that, a later change of the setting would bring back points from an earlier fill. Its `resetAxes` argument still goes to the chart unchanged. All three statements sit in the same blocking call, so a redraw cannot see an emptied list beside a chart that is still full.

For hosts, the main form's designer code creates the panel and assigns null to `Link`, and that must keep working. The new property starts as true and carries `DefaultValue(true)`, so the designer has no reason to write it out. A host may set it before `Link` exists: the field takes the value, there is nothing to redraw, and the next fill honours it. I still have to check that `RunBlocking` is safe when called from the UI thread, since a host will probably set the property from there.

A test should use a link that simply runs the action it is given. It should pin that the default draws the disabled point, that switching off removes it and keeps the enabled and averaged ones, and that switching on restores it without new calls from the presenter. It should also fill the panel with the setting already off and then turn it on, because that is the case an early return would break. Last, after `Clear`, changing the setting should leave the chart empty, and with only enabled points loaded it should leave the axes alone.

@@ -3,8 +3,9 @@
  * the factory. The presenter then drives the drawing through Clear, AddPoint and AddGroupedPoint,
  * and FinalizeGraph sets the markers, interactivity, axis titles and antialiasing and invalidates
  * the chart. Each of these calls runs on the UI side through Link.RunBlocking, and the call does
- * nothing while Link is null. InitializeComponent builds the chart, docked to fill the panel, with
- * pan and zoom on both axes.
+ * nothing while Link is null. The panel keeps the drawing of every point until the next Clear, so
+ * that a change of ShowDisabledPoints can redraw the chart without the presenter.
+ * InitializeComponent builds the chart, docked to fill the panel, with pan and zoom on both axes.
  */
 using EvraRen.FlcAnalysis.Properties;
 using EvraRen.Presenter.Base;
@@ -12,6 +13,7 @@
 using EvraRen.Presenter.FlcAnalysis.Panels.Views;
 using EvraRen.UI.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Forming limit diagram of the analysed folder: major over minor strain, one point per
-    /// section of each project (the open project's in red, switched-off ones in grey) and the
-    /// curve through the points averaged per geometry.
+    /// section of each project (the open project's in red, switched-off ones in grey or hidden,
+    /// see <see cref="ShowDisabledPoints"/>) and the curve through the points averaged per
+    /// geometry.
     /// </summary>
     public class FlcGraphPanel : UserControl, IFlcGraphView
     {
@@ -30,6 +33,12 @@
         private IContainer components;
         private EvraRen.UI.Charts.LineChart _graph;
 
+        // The drawing of each point received since the last Clear, in order of arrival. Hidden
+        // points are included. Only used on the UI side.
+        private readonly List<Action> _pointDrawings = new List<Action>();
+        private bool _hasDisabledPoints;
+        private bool _showDisabledPoints = true;
+
         public FlcGraphPanel()
         {
             InitializeComponent();
@@ -74,6 +83,26 @@
         /// </summary>
         internal EvraRen.UI.Charts.DataPointSeriesChart Graph => _graph;
 
+        /// <summary>
+        /// Whether the points of switched-off sections are drawn. If there are any on a change,
+        /// the chart is redrawn from the points already received and its axes are reset. The
+        /// averaged points are not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDisabledPoints
+        {
+            get => _showDisabledPoints;
+            set
+            {
+                if (_showDisabledPoints == value)
+                {
+                    return;
+                }
+                _showDisabledPoints = value;
+                Link?.RunBlocking(() => RedrawPoints());
+            }
+        }
+
         #endregion Dialog-specific interface
 
         #region IFlcGraphView members
@@ -82,7 +111,12 @@
         {
             // With resetAxes left at its default of true, the axes are reset together with the
             // data.
-            Link?.RunBlocking(() => _graph.Clear(resetAxes));
+            Link?.RunBlocking(() =>
+            {
+                _pointDrawings.Clear();
+                _hasDisabledPoints = false;
+                _graph.Clear(resetAxes);
+            });
         }
 
         public void AddGroupedPoint(double xValue, double yValue, string projectNames)
@@ -90,7 +124,7 @@
             // The point is first added to the series named by Resources.flc, so it is part of that
             // series' line, and is then highlighted at size 5 with projectNames passed as its
             // text.
-            Link?.RunBlocking(() =>
+            Plot(() =>
             {
                 _graph.AddPoint(Resources.flc, xValue, yValue);
                 _graph.HighlightedSymbolSize = 5;
@@ -100,8 +134,17 @@
 
         public void AddPoint(double xValue, double yValue, string projectName, bool isSelected, bool isEnabled)
         {
-            Link?.RunBlocking(() =>
-            {
+            Plot(() =>
+            {
+                // Checked on every drawing, so that a hidden point can reappear in a redraw.
+                if (!isEnabled)
+                {
+                    _hasDisabledPoints = true;
+                    if (!_showDisabledPoints)
+                    {
+                        return;
+                    }
+                }
                 // As in the section graph, the size is chart-wide and set before each point.
                 _graph.HighlightedSymbolSize = isSelected ? 6 : 3;
                 // The disabled check comes first, so a point that is both selected and disabled is
@@ -112,17 +155,53 @@
 
         public void FinalizeGraph()
         {
+            Link?.RunBlocking(() => FinishGraph());
+        }
+
+        #endregion IFlcGraphView members
+
+        /// <summary>
+        /// Draws a point on the UI side and keeps its drawing for a later redraw.
+        /// </summary>
+        private void Plot(Action drawPoint)
+        {
             Link?.RunBlocking(() =>
             {
-                _graph.SetMarkersVisibility(true);
-                _graph.EnableInteractivity(true);
-                _graph.SetAxisTitles(Resources.minorStrain, Resources.majorStrain);
-                _graph.TurnOnAntialiasingIfPossible();
-                _graph.InvalidateChart();
-            });
-        }
-
-        #endregion IFlcGraphView members
+                drawPoint();
+                _pointDrawings.Add(drawPoint);
+            });
+        }
+
+        /// <summary>
+        /// Repeats the drawing of all received points. Must be called on the UI side.
+        /// </summary>
+        private void RedrawPoints()
+        {
+            // Without disabled points the chart would look the same and only lose its zoom.
+            if (!_hasDisabledPoints)
+            {
+                return;
+            }
+            // The axes are reset because a point that reappears may lie outside the current range.
+            _graph.Clear(true);
+            foreach (Action drawPoint in _pointDrawings)
+            {
+                drawPoint();
+            }
+            FinishGraph();
+        }
+
+        /// <summary>
+        /// Last step of each fill and redraw. Must be called on the UI side.
+        /// </summary>
+        private void FinishGraph()
+        {
+            _graph.SetMarkersVisibility(true);
+            _graph.EnableInteractivity(true);
+            _graph.SetAxisTitles(Resources.minorStrain, Resources.majorStrain);
+            _graph.TurnOnAntialiasingIfPossible();
+            _graph.InvalidateChart();
+        }
 
         protected override void Dispose(bool disposing)
         {
